The MIDI export tests cover ties in only one situation: two tied notes inside a single exported bar. Nothing shows that the same key played twice without a tie stays two notes, so an exporter that merges every repeated key would still pass. Nothing covers a tie that crosses a barline either, which is where ties are most common. Please cover both cases. The existing tests should also check where the second track ends, not just the first, and the whole-score test should check that every note of a track stays on that track's channel.

The single-bar test expects two tied G4s to come out as one note, `(0L, 67, 1920)`, followed by B4 and C5 at a quarter each. That is a good check that joining happens, but it says nothing about why it happens. An exporter can reach the same three notes by honouring the tie marks, or by gluing together any two neighbouring notes with the same key. The second behaviour is wrong for ordinary music, where a repeated note is struck again, and the present expectation cannot tell the two apart.

The counterpart is the same bar with the same respelling and no tie marks. With the second beat turned into G4, the right result is `(0L, 67, 960)`, `(960L, 67, 960)`, `(1920L, 71, 960)`, `(2880L, 72, 960)`. A merge by key alone gives `(0L, 67, 1920)` at the start, which is exactly what the tied case wants and which the untied case rejects. The two tests together pin the rule that the tie, not the pitch, decides.

This case also looks at something particular to MIDI. At tick 960 the first G4 ends and the second begins, on the same key and the same channel. If the off event were written after the new on event, the pairing of on and off events on reading could go wrong, and the lengths would no longer both be 960. Comparing start, key and length for each note catches that without inspecting raw event order, so I keep to the `Notes` helper and do not assert on the order of events.

The second gap is the barline. A tie inside one bar can be joined by code that only looks at the beats of the current bar, and such code would leave a tie into the next bar as two struck notes. For the whole score, the fourth beat of the first bar sits at tick 2880 and the second bar starts at 3840. Respelling that fourth beat as G4 and tying it into the G4 that opens the second bar should give one note at 2880 with length 1920, running over the barline to 4800, where A4 starts. Joining only within a bar would give `(2880L, 67, 960)` and `(3840L, 67, 960)` instead.

I write that case against the whole score and not against a bar range. Exporting only the second bar when its first note is the end of a tie raises a different question: whether the note sounds, or is dropped because its start lies outside the range. The tests do not settle that, and I do not want to decide it by accident. With the whole score there is only one sensible answer. I also leave a chain of three tied notes out, since a failure there would mix two causes.

Both new cases follow the way the single-bar test is built: a fresh shared score, a changed step, tie flags where needed, `Finish`, then an export read back with NAudio. The flags are probably turned into links between notes by `Finish`, so calling it after the changes matters. The second track is compared as well in both new tests, because a change to the melody must leave the whole notes alone. It stays `(0L, 48, 3840)` and `(3840L, 43, 3840)` for the score, and `(0L, 43, 3840)` for the bar.

While working on tick positions, I notice that the whole-score test reads the end of track 0 only, at 7680, and the single-bar test reads track 0 only, at 3840. A second track whose end marker comes too late, for instance one still ending at 7680 when a single bar is exported, goes unnoticed. Asserting `End(midi, 1)` next to each of these costs one line apiece. The barline case asserts both ends too, since extending a note across bars is the sort of work that could shift a marker.

The channel check has a similar weakness. It compares only the channel of the first note-on in each track. Suppose track 0 starts on channel 1 and a later note slips onto channel 2, while track 1 starts on channel 2: the present comparison sees 1 and 2 and passes, although that later note would sound with the wrong program. A small `Channel` helper that takes the distinct channels of a track and calls `Single` throws in that case, in the same spirit as `End`, which throws unless there is exactly one end event.

With the helper in place, the assertion becomes `Assert.NotEqual(Channel(midi, 0), Channel(midi, 1))`. It still requires the two tracks to differ, so nothing is loosened. It becomes stricter only by demanding one channel per track. An empty track also fails, as it does with `First`.

The header comment says the comparison is done for the whole score and for a single bar that contains a tied note. That becomes incomplete, so it has to mention the tie across the barline and the untied repeat. Each new test deletes its file in a `finally` block, as the existing ones do, so a failed assertion leaves nothing behind in the temporary folder.

@@ -1,8 +1,8 @@
 /*
  * Reads back with NAudio the MIDI files that MusicXmlToAudio.ToMidi writes from the shared score.
  * It compares each track's notes by start tick, key and length, together with the tempo and the
- * end-of-track tick. This is done for the whole score and for a single bar that contains a tied
- * note.
+ * end-of-track tick. This is done for the whole score, for the score with a tie across its
+ * barline, and for a single bar whose repeated note is either tied or struck again.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,12 @@
         private static long End(MidiFile midi, int track) =>
             midi.Events[track].Single(e => MidiEvent.IsEndTrack(e)).AbsoluteTime;
 
+        /// <summary>
+        /// Single throws unless all notes of the track share one channel.
+        /// </summary>
+        private static int Channel(MidiFile midi, int track) =>
+            midi.Events[track].OfType<NoteOnEvent>().Select(e => e.Channel).Distinct().Single();
+
         [Fact]
         public void ToMidi_WritesEveryTrackWithItsNotesTempoAndLength()
         {
@@ -48,9 +54,39 @@
                 // (48) ends, and the track ends at 7680 after two bars.
                 Assert.Equal(new[] { (0L, 48, 3840), (3840L, 43, 3840) }, Notes(midi, 1));
                 Assert.Equal(7680, End(midi, 0));
+                Assert.Equal(7680, End(midi, 1));
                 // Tracks sit on different channels so each keeps its own program.
-                Assert.NotEqual(midi.Events[0].OfType<NoteOnEvent>().First().Channel,
-                    midi.Events[1].OfType<NoteOnEvent>().First().Channel);
+                Assert.NotEqual(Channel(midi, 0), Channel(midi, 1));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ToMidi_JoinsNotesTiedAcrossTheBarline()
+        {
+            var score = AudioTestFiles.CreateScore();
+            var bars = score.Tracks[0].Staffs[0].Bars;
+            // The F4 that ends the first bar, respelled as G4, is tied into the G4 that opens the
+            // second.
+            var last = bars[0].Voices[0].Beats[3].Notes[0];
+            last.Step = 'G';
+            last.IsTieStart = true;
+            bars[1].Voices[0].Beats[0].Notes[0].IsTieStop = true;
+            score.Finish();
+            var file = MusicXmlToAudio.ToMidi(score);
+            try
+            {
+                var midi = new MidiFile(file, false);
+
+                // The joined G4 (67) runs from 2880 over the barline at 3840 to 4800.
+                Assert.Equal(new[] { (0L, 60, 960), (960L, 62, 960), (1920L, 64, 960), (2880L, 67, 1920),
+                    (4800L, 69, 960), (5760L, 71, 960), (6720L, 72, 960) }, Notes(midi, 0));
+                Assert.Equal(new[] { (0L, 48, 3840), (3840L, 43, 3840) }, Notes(midi, 1));
+                Assert.Equal(7680, End(midi, 0));
+                Assert.Equal(7680, End(midi, 1));
             }
             finally
             {
@@ -80,6 +116,30 @@
                 Assert.Equal(new[] { (0L, 67, 1920), (1920L, 71, 960), (2880L, 72, 960) }, Notes(midi, 0));
                 Assert.Equal(new[] { (0L, 43, 3840) }, Notes(midi, 1));
                 Assert.Equal(3840, End(midi, 0));
+                Assert.Equal(3840, End(midi, 1));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ToMidi_KeepsRepeatedNotesWithoutATieApart()
+        {
+            var score = AudioTestFiles.CreateScore();
+            // A4 respelled as G4 repeats the key before it, but no tie joins the two.
+            score.Tracks[0].Staffs[0].Bars[1].Voices[0].Beats[1].Notes[0].Step = 'G';
+            score.Finish();
+            var file = AudioTestFiles.TempFile(".mid");
+            try
+            {
+                MusicXmlToAudio.ToMidi(score, file, 1, 1);
+                var midi = new MidiFile(file, false);
+
+                Assert.Equal(new[] { (0L, 67, 960), (960L, 67, 960), (1920L, 71, 960), (2880L, 72, 960) },
+                    Notes(midi, 0));
+                Assert.Equal(new[] { (0L, 43, 3840) }, Notes(midi, 1));
             }
             finally
             {
